Large totals on the stats tab, such as lifetime score or the coin balance, appear as one unbroken run of digits and are hard to read. Let a scene choose to show these numbers with thousands separators; scenes that do not choose it must look the same as today.

The coin balance is written to coinLabel with a bare ToString(), and each row hands its val to SetStatLabel untouched. Nothing between the number and the label breaks up the digits, so a balance of 1234567 reads "1234567". Lifetime totals only grow, so this probably gets worse the longer someone plays.

I add a public groupDigits field next to the other inspector fields, off by default. The menu scene also builds this component in code and never sets such a field, so it keeps the plain digits. Both the coin label and the rows go through one helper, so the balance and the list cannot disagree. Formatting at each place where a row is added would repeat the same choice many times and leave a new row free to forget it; doing it just before SetStatLabel covers every row built there.

The helper works on the text it is given. With the field off it returns that text at once. With it on, it tries to read a whole number and writes it back with the "N0" format. Under an English culture "1234567" becomes "1,234,567", "-1234" becomes "-1,234" and "999" stays "999". Text that is not a whole number, such as "12.5", comes back unchanged, because "N0" would round away its fraction. If distance turns out to be kept with decimals, its row therefore stays ungrouped; that type still has to be checked.

The separator follows the current culture, so a German one gives "1.234.567". I prefer that to a fixed comma, though some cultures use a special space, and whether the label font has that glyph needs a look before a scene turns the option on. A test should pin that the field starts false and leaves "1234567" alone, that turning it on groups both the coin label and a row, and that "999" and "12.5" pass through unchanged under a fixed English culture. The field has to be set before Start runs, since that is where the coin label is filled.

@@ -16,13 +16,29 @@
 	public UIGrid statGrid;
 	public UIDraggablePanel statPanel;
 	
+	// Shows the coin balance and the row values with thousands separators. Read once, at Start.
+	public bool groupDigits = false;
+	
 	#endregion Interface
 	
 	#region Private methods
 	
+	/// <summary>
+	/// Groups the digits of a whole number in the current culture's style when groupDigits is set.
+	/// Any other text is returned as it is.
+	/// </summary>
+	private string FormatCount(string val)
+	{
+		long number;
+		if (!groupDigits || !long.TryParse(val, out number))
+			return val;
+		
+		return number.ToString("N0");
+	}
+	
 	private void Start()
 	{
-        coinLabel.text = StatKeeper.availableCoins.Value.ToString();
+        coinLabel.text = FormatCount(StatKeeper.availableCoins.Value.ToString());
 
 		// The letters follow the order of the rows, so sorting by name keeps them in this order. A
 		// new row needs a letter that fits its place.
@@ -57,7 +73,7 @@
 		GameObject statItem = Instantiate(statLabelPrefab) as GameObject;
 		statItem.name = sortLetter;
 		MenuStatLabelItem item = statItem.GetComponent<MenuStatLabelItem>();
-		item.SetStatLabel(statPanel, name, val);
+		item.SetStatLabel(statPanel, name, FormatCount(val));
 		item.transform.parent = statGrid.transform;
 		item.transform.localScale = Vector3.one;
 		item.transform.localRotation = Quaternion.identity;
